The end-of-level panels in the gameplay scene appear on the very next Invoke after the objectives report a result. The player never sees the final moment of play, such as the crash or the finish line, before time freezes and the panel covers the screen. Each outcome should get its own optional wait before its panel appears, set per scene, with the current behaviour kept when the wait is zero.

A level should also settle on one outcome only. Today a completion and a failure reported close together both show their panels, ads and stats.

Gameplay code also needs a way to withdraw an outcome that is still waiting, for example to revive the player. That way is `CancelPendingLevelResult`.

Today `LevelComplete` and `LevelFailed` do almost nothing themselves. They schedule `EnableRateUsPanal`, `LevelCompleteAction` or `LevelFailedAction` through `Invoke` with a delay of 0. Each of those actions stops the gameplay sound, sets `Time.timeScale` to 0 and activates a panel. So the frozen frame the player sees is whatever was on screen a frame after the objectives decided. There is no room to let an explosion, a fall or a crossing of the finish play out before the panel covers it.

The second weakness follows from the same shape. Nothing records that a result has already been reported. Suppose `LevelFailed` and `LevelComplete` are both called before the first invoke runs. Both actions then run. `leveFailedPanal` and `leveCompletePanal` (or `nextLevelImage` on level 5) end up active together. `AdsManager.Instance.ShowAdd` is called with 4 and then 3, and two stats go out. The objectives manager calls `LevelComplete`, `LevelFailed`, `GameOver` and `HideGameOver` on this object, so such a collision depends entirely on its timing. With a real delay the window grows from one frame to however long the designer sets, and the collision becomes likely instead of rare.

I want two public floats, `levelCompleteDelay` and `levelFailedDelay`, both defaulting to 0. The scene setup builds `LevelManager` through an `Add<LevelManager>` initializer that assigns fields. New fields with a default of 0 leave every existing scene exactly as it is. Separate values per outcome make sense because a failure usually wants a longer look at what went wrong than a completion does. The completion delay also covers the rate-us route, since that route is simply the first completion.

Next to them, a private `levelResultPending` flag is set by the first of `LevelComplete` or `LevelFailed`, and every later call returns early. I keep this in a small `BeginLevelResult` helper so both entry points read the same way. I considered letting the later outcome cancel the earlier one, for example failure overriding completion. That would need a rule about which outcome wins, and the rule is a design decision that does not belong here. The first outcome reported wins, and that is easy to explain.

The delay itself goes through `PanelDelay`. `Invoke` counts scaled time. If something has already set `Time.timeScale` to 0 when a result arrives, a positive wait would never elapse and the panel would never appear. So the helper returns 0 when the configured delay is not positive or when time is frozen. That falls back to the same zero delay the class passes today. A negative value from the inspector is therefore treated as no delay rather than passed through.

An alternative is a coroutine with `WaitForSecondsRealtime`, which would ignore the time scale entirely. I prefer to stay with `Invoke`, which the file already uses for every deferred action. A scaled wait is also what a designer expects: a slow-motion effect during the final moment should stretch the wait too. Staying with `Invoke` also means `IsInvoking` and `CancelInvoke` can tell whether a result is still waiting, with no coroutine handle to keep.

That leads to `CancelPendingLevelResult`. A revive or continue flow, which `GameOver` and `HideGameOver` hint at, needs to withdraw a failure that has been reported but not yet shown. The method checks whether any of the three actions is still scheduled. If none is, it returns false and changes nothing. This matters because once a panel is up and time is frozen, clearing the flag would let a second outcome stack another panel on top. If one is scheduled, it cancels all three by name, clears the flag and returns true. `DisableRateUsPanal` calls `LevelCompleteAction` directly rather than through `Invoke`, so dismissing the rate-us panel is unaffected by the cancel logic.

`Invoke`, `IsInvoking` and `CancelInvoke` all take method names as strings. The existing comment in `LevelComplete` warns only about renaming `EnableRateUsPanal` or `LevelCompleteAction` breaking `Invoke`. It has to grow to cover all three calls and `LevelFailedAction` as well, since a rename would now silently break the cancel check too. The header comment says completion and failure each stop audio, freeze time and show a panel. It needs a clause for the optional per-outcome wait, the first-outcome-wins rule and the cancel method. Otherwise it describes a class that no longer exists.

Now an example. Take a scene with `levelFailedDelay` at 1.5 and time running at scale 1. The objectives call `LevelFailed`, and a moment later the player's last pickup makes them call `LevelComplete`. Under the present lines both invokes fire with delay 0. The failed and completed panels both show, two ads are requested and two stats are sent. Under the new lines `LevelFailed` sets the flag and schedules `LevelFailedAction` for 1.5 seconds of scaled time, and `LevelComplete` returns immediately. After the wait only the failed panel appears, with one ad request and one stat.

A second example uses the defaults, 0 and 0, with a single `LevelComplete` and `GameConstants.rateUsPanelShowed` false. Before and after, `EnableRateUsPanal` is invoked with 0 and the rate-us panel appears. The only difference is that a repeated `LevelComplete` from the same scene is now ignored instead of replaying the level-complete sound and re-freezing time.

That last point is a behaviour change callers could notice even with zero delays. It is intended and the task states it. As far as I can tell a finished level is normally left by reloading the scene, which creates a fresh `LevelManager` with the flag cleared. That is probably how retry and next-level buttons work, but it still has to be checked, because a flow that reuses the same instance would need `CancelPendingLevelResult` or a reload.

Tests should pin down several things. With zero delays a single completion or failure behaves as now. A positive delay holds the panel back and leaves `Time.timeScale` at its value until the wait ends. A second outcome during the wait is ignored. With time already frozen the delay collapses to 0. `CancelPendingLevelResult` returns true and suppresses the panel while waiting, and returns false with no effect once the panel is showing or when nothing was reported.

@@ -2,7 +2,9 @@
  * Shows end-of-level panels in the gameplay scene. On completion the rate-us panel comes first
  * until DisableRateUsPanal sets the static rateUsPanelShowed flag, and dismissing it runs the same
  * LevelCompleteAction that later completions reach directly. Completion and failure each stop
- * gameplay audio, freeze time with timeScale 0 and show a panel. When AdsManager exists they also
+ * gameplay audio, freeze time with timeScale 0 and show a panel, after an optional wait set per
+ * outcome. Only the first outcome reported is acted on; CancelPendingLevelResult withdraws one
+ * whose panel has not appeared yet. When AdsManager exists they also
  * report the screen, request an ad and, on Android or iOS, send a stat.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public GameObject leveFailedPanal;
 	public GameObject nextLevelImage;
 	public GameObject gameOverPanel;
+	// Seconds to wait before the completion (or rate-us) panel and the failure panel appear,
+	// so the last moment of play stays on screen. Zero shows them as soon as before.
+	public float levelCompleteDelay = 0;
+	public float levelFailedDelay = 0;
+	// Set by the first LevelComplete or LevelFailed call; later calls are ignored.
+	bool levelResultPending;
 	public void DisableRateUsPanal (bool playButtonSound)
 	{
 		rateUsPanal.SetActive (false);
@@ -38,13 +46,36 @@
 
 	public void LevelComplete ()
 	{
+		if (!BeginLevelResult ()) {
+			return;
+		}
+		float delay = PanelDelay (levelCompleteDelay);
 		if (!GameConstants.rateUsPanelShowed) {
-			// Invoke calls by method name, so renaming EnableRateUsPanal or LevelCompleteAction
-			// breaks these calls without a compile error.
-			Invoke ("EnableRateUsPanal", 0);
+			// Invoke, IsInvoking and CancelInvoke work by method name, so renaming
+			// EnableRateUsPanal, LevelCompleteAction or LevelFailedAction breaks these calls
+			// without a compile error.
+			Invoke ("EnableRateUsPanal", delay);
 		} else {
-			Invoke ("LevelCompleteAction", 0);
+			Invoke ("LevelCompleteAction", delay);
 		}
+	}
+
+	bool BeginLevelResult ()
+	{
+		if (levelResultPending) {
+			return false;
+		}
+		levelResultPending = true;
+		return true;
+	}
+
+	float PanelDelay (float delay)
+	{
+		// Invoke counts scaled time, so a wait started while time is frozen would never end.
+		if (delay <= 0 || Time.timeScale == 0) {
+			return 0;
+		}
+		return delay;
 	}
 	public void GameOver ()
 	{
@@ -56,6 +87,20 @@
 		gameOverPanel.SetActive (false);
 		
 	}
+	// Withdraws a completion or failure whose panel has not appeared yet, for example when the
+	// player is revived during the wait. Returns false, and changes nothing, once a panel is up.
+	public bool CancelPendingLevelResult ()
+	{
+		if (!IsInvoking ("EnableRateUsPanal") && !IsInvoking ("LevelCompleteAction") && !IsInvoking ("LevelFailedAction")) {
+			return false;
+		}
+		CancelInvoke ("EnableRateUsPanal");
+		CancelInvoke ("LevelCompleteAction");
+		CancelInvoke ("LevelFailedAction");
+		levelResultPending = false;
+		return true;
+	}
+
 	void LevelCompleteAction ()
 	{
 		soundManager.StopGamePlaySound ();
@@ -88,7 +133,10 @@
 
 	public void LevelFailed ()
 	{
-		Invoke ("LevelFailedAction", 0);
+		if (!BeginLevelResult ()) {
+			return;
+		}
+		Invoke ("LevelFailedAction", PanelDelay (levelFailedDelay));
 	}
 
 	void LevelFailedAction ()
